On a keyboard the player can only be moved with A and D and made to jump with Space. Many players reach for the arrow keys first, and nothing happens. The arrow keys should move and jump as well, and W should also jump. It should be possible to switch this off per controller.

Today fungsiKeyboard reads exactly three keys. Holding D calls PlayerS.move with speedX, holding A calls it with -speedX, and pressing Space calls jump with jumpPow. The comment above these checks notes that the two directions are tested separately. Holding both calls move twice, and A's negative speed wins. Left, Right and Up arrows and W are ignored entirely. On a desktop build that is the first thing players try. The touch path is the one for mobile, so the keyboard is the only input on Windows.

I want each action to be gathered into one flag before any call is made. Right is D or, when enabled, RightArrow. Left is A or LeftArrow. Jump is a key-down of Space or, when enabled, UpArrow or W. A separate if-block per new key would look simpler. But it would call move twice per frame when D and RightArrow are both held, doubling the push. It would also call jump twice if Space and Up go down in the same frame. With one flag per action, each of move and jump is called at most once per direction per frame, the same as today. The existing rule still holds that right and left held together both fire and left wins. I keep that and reword the comment so it talks about the right and left keys rather than only D and A.

The option is a public bool, useArrowKeys, defaulting to true. A controller set up the usual way, by adding the component and assigning pl, gets the arrows without more setup. A scene that needs the arrows for something else can turn them off. With it false, the behaviour is exactly today's: D, A and Space only. Jump keeps using GetKeyDown, so holding Up does not jump every frame, matching Space.

Here are some examples. Holding RightArrow today produces no call. With the change it calls move(3.5f) every frame. Holding D and RightArrow calls move(3.5f) once per frame, not twice. Pressing Space and W in the same frame calls jump(450f) once. A test should check these cases, and also that with useArrowKeys false the arrows and W do nothing.

@@ -9,6 +9,8 @@
 public class TouchM : MonoBehaviour
 {
     public GameObject pl;
+    // arrow keys (and W for jump) as well as A, D and Space
+    public bool useArrowKeys = true;
     // logic input handling
 
     // tak disarankan untuk mengambil gerakan mouse diWIN, tak berfungsi diMOBILE
@@ -41,17 +43,26 @@
     }
     void fungsiKeyboard()
     {
-        // D and A are checked separately, so holding both calls move twice and A's negative speed
-        // wins.
-        if (Input.GetKey(KeyCode.D))// kalau pencet
+        // Right and left are checked separately, so holding both calls move twice and the left
+        // key's negative speed wins. Two keys for the same action still count as one press.
+        bool kanan = Input.GetKey(KeyCode.D);// kalau pencet
+        bool kiri = Input.GetKey(KeyCode.A);
+        bool lompat = Input.GetKeyDown(KeyCode.Space); //keydown = sekali pencet, keyUp = lepas, GetKey Ketika Tahan
+        if (useArrowKeys)
+        {
+            kanan = kanan || Input.GetKey(KeyCode.RightArrow);
+            kiri = kiri || Input.GetKey(KeyCode.LeftArrow);
+            lompat = lompat || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+        }
+        if (kanan)
         {
             pl.GetComponent<PlayerS>().move(speedX);
         }
-        if (Input.GetKey(KeyCode.A))
+        if (kiri)
         {
             pl.GetComponent<PlayerS>().move(-speedX);
         }
-        if (Input.GetKeyDown(KeyCode.Space)) //keydown = sekali pencet, keyUp = lepas, GetKey Ketika Tahan
+        if (lompat)
         {
             pl.GetComponent<PlayerS>().jump(jumpPow);
         }
